HasFilters on the supplier payment history filter settings reports true as soon as any id list is non-null, even when the list holds nothing. A user who picks a supplier, category, currency or user and then clears the choice can be left with an empty list, and the report still claims to be filtered. An empty string already counts as unset, so the lists should follow the same idea: only a list with at least one id counts as a filter. The stored lists must stay as they were set, and all other criteria must count as today.

HasFilters answers one question: has the user narrowed this report in any way. For the four id lists, which are CardFilters and the group's CategoryFilters, CurrencyFilters and UserFilters, the present code answers it with a plain comparison against null. The comment above the property says so openly: an id list counts whenever it is non-null, even if empty.

That rule clashes with the one for text in the same expression. Identifier goes through string.IsNullOrEmpty, so clearing the text gives an unset filter whether the result is null or an empty string. A list that has been cleared gets no such treatment. Only null is read as "nothing picked", and an empty collection, which is a natural result of unticking the last entry in a multi-select, is read as an active filter.

Take an example. CardFilters is an empty int array, Identifier is an empty string, and everything in the group is unset. Under the present lines the first operand, CardFilters != null, is true, so HasFilters is true although no supplier is named. Under the new lines Identifier contributes false, the other criteria contribute false, and the list check finds no element in the array, so HasFilters is false. If CardFilters holds the single id 7 instead, both versions give true.

The same thing happens through the group. With CardFilters null and UserFilters set to an empty list, the present expression runs all the way to its last operand and returns true there. With the new check that operand no longer exists as a null comparison, and the result is false. I want all four lists to obey one rule, because fixing only the supplier list would leave the same surprise in the other three.

The most tempting alternative is to turn an empty list into null in the CardFilters setter. I decide against it. The setter writes straight through to FilterProperties.SupplierFilters, and the header comment says that this object is what the factory receives, so changing the value there changes the query input and also what a caller reads back. The fault is in how the state is reported, so I keep the remedy in the reporting and leave the stored values alone.

Resetting is not the answer either. ResetFilters already sets CardFilters to null, and the data view model calls it through its FilterPropertyProvider. That covers a full reset, but it does nothing for a user who empties a single list by hand while other criteria stay as they are. That state has to be judged correctly wherever it comes from.

I put the four lists behind one private method, HasIdListFilters, which asks a small static helper, ContainsAny, about each of them. The rule then stands in one place instead of being spelled out four times in a long expression. The helper returns false for null, true as soon as it meets a first element, and false when the sequence ends without one. The null case matters because null is the value the lists have after a reset of CardFilters, and it must go on meaning "not set".

The helper takes the non-generic IEnumerable rather than a sequence of int. CardFilters is declared as IEnumerable<int>, and the group's lists are probably the same, but the question does not depend on the element type, and the wider parameter accepts whichever collection they turn out to be. It needs System.Collections imported. Using foreach also means the enumerator is disposed when the method returns early, which a bare MoveNext call on a non-generic enumerator would not do by itself.

Looking inside a list is slightly more work than comparing a reference, and if somebody assigns a lazy sequence, it starts running it. At most one element is fetched per list, and I place the list check at the end of the expression, so it runs only when no text, amount or date has already settled the answer. Since every operand is joined by a logical or, moving the lists to the end does not alter the result. A sequence that can be consumed only once would be a poor thing to store as a filter anyway, since the factory has to read it as well.

One point still has to be checked outside this class: how the factory treats an empty list. Probably it means no restriction, as it does for a cleared text field. If it instead matched no rows, the report would be empty while HasFilters says false, and that would be a separate matter for the factory. Nothing here changes what is passed to it, so the rows returned for any given settings are not affected by this work.

The comments have to follow the behaviour. The summary on HasFilters states the old rule and becomes false, so it needs the new one, along with a word on why an empty list is ignored. CardFilters deserves a short summary saying that null and empty both count as no supplier picked while the value is kept as assigned. The file header gains a sentence on the same rule, since it already describes what this class adds over the object it wraps.

A test should set each of the four lists in turn to an empty collection, with everything else unset, and expect HasFilters to be false, then repeat it with one id and expect true. It should also confirm that null lists give false, that an empty list next to a non-empty Identifier still gives true, and that a session date alone still gives true. A last assertion should read CardFilters back after assigning an empty array and find the same array, which pins down that only the reporting has changed.

@@ -4,8 +4,13 @@
  * Identifier. The filter group wraps its SupplierPaymentHistoryFilterGroup together with the
  * owning data view model. The data view model passes that object to the factory, so BuildFilters
  * adds no conditions of its own.
+ *
+ * HasFilters only reports whether the user has narrowed the report. An id list without any ids
+ * does not narrow it, so such a list is reported like one that was never set. The list itself
+ * is still handed on as it was assigned.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using VALNEVIK.Huxley.Report.API.FilterProperties;
@@ -48,6 +53,35 @@
 		}
 
 		/// <summary>
+		/// True when at least one id is picked in the supplier, category, currency or user list.
+		/// </summary>
+		private bool HasIdListFilters()
+		{
+			return ContainsAny(CardFilters)
+				|| ContainsAny(SupplierPaymentHistoryFilterGroup.CategoryFilters)
+				|| ContainsAny(SupplierPaymentHistoryFilterGroup.CurrencyFilters)
+				|| ContainsAny(SupplierPaymentHistoryFilterGroup.UserFilters);
+		}
+
+		/// <summary>
+		/// False for a null list and for an empty one. Reads no further than the first element.
+		/// </summary>
+		private static bool ContainsAny(IEnumerable ids)
+		{
+			if (ids == null)
+			{
+				return false;
+			}
+
+			foreach (object id in ids)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Always true, so every row that comes back from the factory passes.
 		/// </summary>
 		protected override Expression<Func<RFSupplierPaymentHistoryDataModel, bool>> BuildFilters()
@@ -57,6 +91,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The picked supplier ids. Null and an empty list both count as no supplier picked in
+		/// HasFilters, but the value is stored exactly as it is assigned.
+		/// </summary>
 		[ReportFilterProperty(ReportFilterType.Filter)]
 		public IEnumerable<int> CardFilters { get { return FilterProperties.SupplierFilters; } set { FilterProperties.SupplierFilters = value; } }
 
@@ -80,14 +118,15 @@
 		#region IReportFilterProperties Members
 		/// <summary>
 		/// A string counts as set only when it is non-empty, an amount or session date only when it
-		/// has a value, and an id list whenever it is non-null, even if empty.
+		/// has a value, and an id list only when it holds at least one id. Clearing the last entry
+		/// of a list can leave an empty list behind, which is not a filter.
+		/// The id lists are checked last, so they are only read when nothing else is set.
 		/// </summary>
 		public override bool HasFilters
 		{
 			get
 			{
-				return CardFilters != null || !string.IsNullOrEmpty(Identifier)
-						|| SupplierPaymentHistoryFilterGroup.CategoryFilters != null
+				return !string.IsNullOrEmpty(Identifier)
 					|| !string.IsNullOrEmpty(SupplierPaymentHistoryFilterGroup.IDFromFilter)
 					|| !string.IsNullOrEmpty(SupplierPaymentHistoryFilterGroup.IDToFilter)
 					|| !string.IsNullOrEmpty(SupplierPaymentHistoryFilterGroup.SupplierInvoiceNoFromFilter)
@@ -99,8 +138,7 @@
 					|| SupplierPaymentHistoryFilterGroup.AmountToFilter.HasValue
 					|| SupplierPaymentHistoryFilterGroup.SessionDateFromFilter.HasValue
 					|| SupplierPaymentHistoryFilterGroup.SessionDateToFilter.HasValue
-					|| SupplierPaymentHistoryFilterGroup.CurrencyFilters != null
-					|| SupplierPaymentHistoryFilterGroup.UserFilters != null;
+					|| HasIdListFilters();
 			}
 		}
 
